Nothing that goes into or out of a .gma is ever checked byte for byte unless it is text. The tests decode every entry as UTF-8 before comparing. Every entry they write is short ASCII, and uploads are only checked through those decoded entries. Real addons are mostly models, textures and sounds, and a writer or upload path that damages bytes above 0x7F would slip through today. I want the suite to prove that binary entries, large entries and uploaded archives arrive exactly as written, so shrinking and publishing can be trusted with real content.

Every check on archive content in these tests goes through ReadGma. It opens the .gma once, reads the header through GmaFile.Read, and turns each entry into a string with Encoding.UTF8.GetString before putting it in a map keyed by entry name. That works for the Lua snippets and the runs of x characters the tests write, but it is a lossy view. UTF-8 decoding replaces every invalid sequence with U+FFFD. Two different byte arrays can therefore compare equal once decoded.

Take an entry holding 0xFF, 0xD8, which is how a JPEG starts. Under the present helper it decodes to two replacement characters. If the writer damaged it to 0xFE, 0xD8, the decoded string would still be two replacement characters, so any comparison done through ReadGma would pass. The same goes for most of a .vtf or .mdl. Those files are exactly what this tool exists to shrink and repack, yet no test ever writes one.

The inputs are narrow as well. GmaWriterAllowsWhatGModAllowsAndWritesWhatGmaFileReads writes three entries of 0, 3 and 6 bytes, all the letter x. An entry large enough to need more than one buffered read on the way in or out never appears. A mistake in how the writer or reader walks a long entry, such as a short read that is not looped, has nothing to trip over.

On the Steam side, UploadsANewItemThenAnUpdateAndListsTheAccountsItems checks the first upload by reading the item's .gma back through ReadGma and counting entries. It checks the update by reading v2.gma and comparing the key list. Downloads get a stricter check: WorkshopItemsDownloadThroughARunningSteam compares the downloaded file byte for byte with the Workshop's item.gma. Uploads never get that comparison, even though the content folder still holds the exact file that was sent.

I keep ReadGma, since the existing tests compare text and read well that way. Underneath it I add a second helper, ReadGmaBytes, which does the same single-stream walk but keeps each entry as the byte array that GmaFile.ReadEntry returns. ReadGma then becomes a thin layer that decodes those arrays, so the stream handling lives in one place.

Its doc comment has to move with it. The sentence about reading every entry through one stream now belongs to ReadGmaBytes. ReadGma's comment says that it decodes what ReadGmaBytes returns. The duplicate-name behaviour is unchanged, because ToDictionary keyed on the name still throws, now inside ReadGmaBytes.

Keeping insertion order matters because the existing GmaWriter test compares files.Values against an ordered array. ReadGma now builds its dictionary from another dictionary that was filled in entry order and never had anything removed. In practice the values come out in the same order as before.

I considered simply changing the existing GmaWriter test to use bytes. That would drop its pleasant text assertions and still leave the inputs tiny and ASCII. A separate fact is clearer: GmaWriterKeepsBinaryEntriesByteForByteThroughAnUpload. It writes four entries in allowed folders with allowed extensions. The first holds every byte value from 0 to 255 in a .mdl. The second is a zero-length .vtf placed second, so the empty case is not only tested in first position. The third is one mebibyte of seeded random data in a .wav. The last is a .lua starting with a UTF-8 byte order mark, which a text-minded writer could plausibly strip.

Random(7) keeps the large entry the same on every run. Its size, 1 << 20 bytes, is far beyond any small copy buffer. The writer is given an info JSON from GmaWriter.InfoJson as its description, as the existing GmaWriter test already does. The test then checks that the return value equals the file length, and that each loader ran exactly once. Loads are counted per entry name, so a failure says which entry was loaded twice. The progress indexes must run from 0 to the entry count, matching the one-extra-index pattern the existing test pins for three entries.

Reading back, the test uses ReadGmaBytes. It compares the entry names in order with what was written, compares each recorded Size with the input length, and compares each byte array with the original. I deliberately compare the Size list by casting both sides to long, since the existing code only shows Size being compared with an int zero and I do not want the test to depend on its exact integral type. An earlier check, made before the read-back, asserts the archive is larger than the sum of its contents, since the header and entry table come first.

The same test then sends that archive through WorkshopUpload, the way the upload test does. It uses a fresh content folder so the folder holds only binary.gma, with a preview written one level up as the other test does. The info JSON is built by GmaWriter.InfoJson with type model, so the item gets a proper type. After the upload it requires the item's binary.gma to be byte-identical to the one in the content folder, then reads it through ReadGmaBytes and compares every entry again. If the stand-in stores what it receives, as the download test suggests it serves what it stores, this pins the whole publish path for non-text data.

In the existing upload test I add the direct comparisons that were missing. Right after the first upload is read back, the item's "Upload me.gma" must equal the bytes of the built file at gma, which is still on disk at that point because the deletion comes later. After the update, the item's v2.gma must equal the content folder's v2.gma. Both sit beside the existing assertions rather than replacing them, so nothing is loosened. The entry counts and key lists still say what is inside, and the new lines say that nothing was rewritten on the way.

The header comment describes uploads as checked by reading the .gma back through GmaFile and by item.json. That is now incomplete, so I extend it to say uploads are also compared with the built archive byte for byte, and that ReadGmaBytes exists for entries that are not text.

Edge cases I want pinned: the zero-length entry must keep its slot and report Size 0 without shifting the data of the entries after it. The byte order mark must survive, which a ReadGma-based check could not show reliably because GetString keeps a leading BOM as U+FEFF, which is easy to misread. The large entry guards against truncation at a buffer boundary. Uploading a file that is not in the content folder, or one with a name GmaWriter would not produce, stays out of scope.

@@ -1,11 +1,12 @@
 /*
  * Runs the program and the Steam-facing classes end to end against the Workshop folder and Steam
  * install named in Stubs, then checks the files they leave behind. Downloads are compared byte for
- * byte with the Workshop's .gma. Uploads are checked by reading the uploaded .gma back through
- * GmaFile and reading the item.json beside it. The status line is checked by polling
- * rich_presence.txt. ReadGma is the shared helper that turns a .gma into its header plus a map
- * from entry name to text. GmaWriter is also checked on its own, for which paths it admits and
- * whether what it writes reads back.
+ * byte with the Workshop's .gma. Uploads are compared byte for byte with the .gma that was built,
+ * and are also checked by reading the uploaded .gma back through GmaFile and reading the item.json
+ * beside it. The status line is checked by polling rich_presence.txt. ReadGmaBytes is the shared
+ * helper that turns a .gma into its header plus a map from entry name to raw bytes; ReadGma does
+ * the same but decodes each entry as text. GmaWriter is also checked on its own, for which paths
+ * it admits and whether what it writes, text or binary, reads back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,29 @@
 
         /// <summary>
         /// Opens the .gma once and reads every entry through that same stream, since ReadEntry
-        /// takes the open stream. The map is keyed by entry name, so ToDictionary throws if two
+        /// takes the open stream. Entries stay raw bytes, so models, textures and sounds can be
+        /// compared exactly. The map is keyed by entry name, so ToDictionary throws if two
         /// entries share a name.
         /// </summary>
-        static GmaFile ReadGma(string path, out Dictionary<string, string> files)
+        static GmaFile ReadGmaBytes(string path, out Dictionary<string, byte[]> files)
         {
             using (var s = File.OpenRead(path))
             {
                 var g = GmaFile.Read(s);
-                files = g.Entries.ToDictionary(e => e.Name, e => Encoding.UTF8.GetString(g.ReadEntry(s, e)));
+                files = g.Entries.ToDictionary(e => e.Name, e => g.ReadEntry(s, e));
                 return g;
             }
+        }
+
+        /// <summary>
+        /// Reads the .gma through ReadGmaBytes and decodes every entry as UTF-8, for tests whose
+        /// entries are text. Entries keep the order they have in the archive.
+        /// </summary>
+        static GmaFile ReadGma(string path, out Dictionary<string, string> files)
+        {
+            var g = ReadGmaBytes(path, out var raw);
+            files = raw.ToDictionary(f => f.Key, f => Encoding.UTF8.GetString(f.Value));
+            return g;
         }
 
         [Fact]
@@ -75,6 +88,8 @@
             Assert.Equal("Upload me", g.Title);
             Assert.Equal("model", g.Type);
             Assert.Equal(built.FileCount, files.Count);
+            // The item holds the very .gma that was built, not a rewritten copy of it.
+            Assert.Equal(File.ReadAllBytes(gma), File.ReadAllBytes(Path.Combine(item, "Upload me.gma")));
             Assert.Contains("lua/autorun/hero.lua", files.Keys);
             // Every file Builder counted must reach the .gma, while Thumbs.db and addon.json must
             // not; GmaWriter.Allowed below rejects addon.json as well.
@@ -109,6 +124,7 @@
             // The update replaces the item's files: the old .gma is gone rather than sitting next
             // to v2.gma.
             Assert.False(File.Exists(Path.Combine(item, "Upload me.gma")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "v2.gma")), File.ReadAllBytes(Path.Combine(item, "v2.gma")));
             ReadGma(Path.Combine(item, "v2.gma"), out files);
             Assert.Equal(new[] { "lua/autorun/v2.lua" }, files.Keys);
             Assert.Contains("\"description\": \"Shrunk\\u000d\\nto fit\"", File.ReadAllText(Path.Combine(item, "item.json")));
@@ -170,5 +186,59 @@
             // A zero-length entry is kept in the archive with size 0, not dropped.
             Assert.Equal(0, g.Entries[0].Size);
         }
+
+        [Fact]
+        public void GmaWriterKeepsBinaryEntriesByteForByteThroughAnUpload()
+        {
+            // Real addons are mostly models, textures and sounds, whose bytes are not valid UTF-8.
+            // Every byte value appears here, one entry is large enough to need more than one read,
+            // a zero-length entry sits between the others, and a .lua starts with a byte order mark.
+            var every = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            var large = new byte[1 << 20];
+            new Random(7).NextBytes(large);
+            var expected = new List<KeyValuePair<string, byte[]>>
+            {
+                new KeyValuePair<string, byte[]>("models/player/bytes.mdl", every),
+                new KeyValuePair<string, byte[]>("materials/models/empty.vtf", new byte[0]),
+                new KeyValuePair<string, byte[]>("sound/big/noise.wav", large),
+                new KeyValuePair<string, byte[]>("lua/autorun/bom.lua", new byte[] { 0xEF, 0xBB, 0xBF, (byte)'-', (byte)'-' }),
+            };
+            var folder = Make.TempDir("gma");
+            var path = Path.Combine(folder, "binary.gma");
+            var loads = new Dictionary<string, int>();
+            var progress = new List<int>();
+            var entries = expected.Select(e => new KeyValuePair<string, Func<byte[]>>(e.Key, () =>
+            {
+                loads[e.Key] = loads.TryGetValue(e.Key, out var n) ? n + 1 : 1;
+                return e.Value;
+            })).ToList();
+            long size = GmaWriter.Write(path, "Binary", GmaWriter.InfoJson("Binary", "model", new List<string>()), entries, (i, n, name) => progress.Add(i));
+            Assert.Equal(new FileInfo(path).Length, size);
+            Assert.All(expected, e => Assert.Equal(1, loads[e.Key]));
+            Assert.Equal(Enumerable.Range(0, expected.Count + 1).ToArray(), progress);
+            // The header and the entry table come before the data, so the archive outweighs its content.
+            Assert.True(size > expected.Sum(e => (long)e.Value.Length));
+
+            var g = ReadGmaBytes(path, out var files);
+            Assert.Equal("Binary", g.Title);
+            Assert.Equal(expected.Select(e => e.Key), g.Entries.Select(e => e.Name));
+            Assert.Equal(expected.Select(e => (long)e.Value.Length), g.Entries.Select(e => (long)e.Size));
+            foreach (var e in expected)
+                Assert.Equal(e.Value, files[e.Key]);
+
+            // Uploaded, the same archive must reach the item unchanged, entry for entry.
+            var picture = Path.Combine(folder, "..", "binary.jpg");
+            File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            UploadResult made;
+            using (var steam = WorkshopUpload.Open())
+                made = steam.Upload(new UploadRequest { Title = "Binary", Description = "Bytes", ContentFolder = folder, PreviewFile = picture,
+                    Tags = new List<string>(), Visibility = WorkshopVisibility.Unlisted }, null, CancellationToken.None);
+            Assert.True(made.Created);
+            var uploaded = Path.Combine(Stubs.Workshop, made.Id.ToString(), "binary.gma");
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(uploaded));
+            ReadGmaBytes(uploaded, out var sent);
+            foreach (var e in expected)
+                Assert.Equal(e.Value, sent[e.Key]);
+        }
     }
 }
